When the CRM contact interaction wizard is started without a usable contact, it opens as if nothing were wrong, although saving depends on that contact. The user should be told straight away that no contact was supplied and not be left in the wizard, so no typing is wasted.

OnCreate only looks for the CONTACT_TAG extra and, if HasExtra says it is there, deserializes it into FocusedContact. There is no other branch: when the extra is missing the block is skipped, base.OnCreate runs, and the wizard opens with no contact. The header comment says that at save the contact's name goes on the interaction and its id goes to the save call, so the gap probably surfaces only there, after the user has filled in the pages, and most likely as a null reference that says nothing about the cause.

I want the check at the start, because the caller is the only source of the contact and nothing the user enters can make up for it. A guard at save time would give a better message but would still throw the input away. Throwing from OnCreate would be early too, but it would crash the app over something the user cannot fix. A short Toast followed by Finish explains the problem and returns the user to where they were. Toast needs the Android.Widget import. The text is a plain English literal; whether it should go through the app's localization still has to be checked.

The order matters. Android insists that base.OnCreate is called even if the activity closes at once, and the contact must still be stored before it, as the existing comment says. So I test FocusedContact after the base call, which also leaves room for the base setup to have restored one. I rely on the property reading as null when nothing is stored. HasExtra is also too weak a test: an extra of another type passes it while GetStringExtra returns null. I read the string once and treat null or empty as no contact. Text that is present but malformed still goes to Deserialize, and whatever that does with it stays as it is.

With no extra, the present lines open the wizard normally; the new ones show the message and finish. With an extra of "", the present lines pass "" to Deserialize and store the resulting contact; the new ones skip that and close the same way. A non-empty serialized contact takes the same path as before. CRMContactCard starts this activity through an Intent and probably always supplies the extra, which is worth confirming. Tests should pin down the missing, empty and valid cases, and that the activity is finishing only in the first two.

@@ -2,11 +2,13 @@
  * Creates an interaction for one CRM contact given by the caller, so no contact page is shown. The
  * contact arrives as a serialized string in the CONTACT_TAG Intent extra, is deserialized in
  * OnCreate and kept in Keys. At save, its name is put on the interaction and its id is passed to
- * the CRM contact save call.
+ * the CRM contact save call. Without a contact there is nothing to save against, so the wizard
+ * tells the user and closes.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 
 using MiveNia.Core.Attributes;
 using MiveNia.Mobile.Bus;
@@ -47,14 +49,23 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			// Stored before base.OnCreate, so the contact is in Keys before the base setup runs.
-			if (Intent.HasExtra (CONTACT_TAG))
+			// An extra that holds no text counts as no contact.
+			var serializedContact = Intent.GetStringExtra (CONTACT_TAG);
+			if (!string.IsNullOrEmpty (serializedContact))
 			{
 				var contact = new CRMContact ();
-				contact.Deserialize (Intent.GetStringExtra (CONTACT_TAG));
+				contact.Deserialize (serializedContact);
 				FocusedContact = contact;
 			}
 
 			base.OnCreate(bundle);
+
+			// Checked after base.OnCreate, which Android requires even when the activity closes at once.
+			if (FocusedContact == null)
+			{
+				Toast.MakeText (this, "The interaction cannot be created because no contact was supplied.", ToastLength.Long).Show ();
+				Finish ();
+			}
 		}
 
 		/// <summary>
